The measure collection can say whether some measure sits on a given real column, but not which one. Code that gets a yes has to walk the collection and repeat the same case-insensitive comparison to reach the measure, and it is easy to miss that several measures may share a column. Let callers ask by real column for the position of the first match, for the next match from a given position on, for the first measure itself, and for all matching measures in list order. A null or unknown name finds nothing, and a negative starting position is rejected. The existing yes-or-no check must keep its answers.

ContainsRealColumn is the only one of the members I am touching that works on the real column. It returns false for a null name, lowercases the argument, then goes through the positions from 0 up to Count and compares with the lowercased result of GetRealColumn on each measure. At the moment it finds a match it holds the position in i, and then it throws that position away and returns true.

That is the gap. A caller who learns that "Sales" is present usually wants the measure next, and the answer gives no way to reach it. The string indexer does not help, because its argument is a base column and goes to BGetElementByKey, and the comment in the scan says outright that real columns are not the dictionary's key. So the caller writes a second loop and has to remember to lowercase both sides as this one does.

The second half of the gap is that a real column need not identify one measure. The scan stops at the first hit, and nothing in it suggests that there can be only one. Two measures over the same physical column, say a total and an average, would probably be an ordinary case. I therefore don't want to offer only a single-result lookup, which would quietly hide the others; the plural question deserves its own answer.

The base of the design is a position search, IndexOfRealColumn, next to the existing IndexOf overloads. It follows the habit those names set up, and a position is the most general thing to hand back: from it one can get the measure through the integer indexer, test for presence, or continue the search. An overload with a startIndex covers continuing, and the plain form simply starts at 0.

On top of that sit two conveniences in a small region of their own. GetMeasureByRealColumn gives the first match or null, and GetMeasuresByRealColumn gives every match as an array in list order. Both go through the position search, so there is exactly one comparison in the class. ContainsRealColumn becomes a question of whether the position is at least 0, and its own loop goes away.

I consider a second hashtable keyed by real column and decide against it. It would have to be kept in step with every add, insert, remove and clear, and all of those go through the base class. It would also go stale if a measure's real column can change after it is added, which I would have to check in MetaDataMeasure. The present scan reads GetRealColumn afresh each time, and keeping it linear keeps that property.

For the plural result I also weigh returning another MetaDataMeasureDictionary. That would run the matches through BAdd on a new instance, and whatever key handling the base does would apply again. A plain MetaDataMeasure array has no such side effects and tells the caller that it is a snapshot: changing it does not touch the collection. ArrayList is already used in the constructor, so building the array with it fits the style of the class and needs no new import.

Take four measures whose real columns are "AMOUNT", "SALES", "QTY" and "Sales", at positions 0 to 3. Today ContainsRealColumn("sales") returns true when i reaches 1, and that is all one can learn. With the new members it still returns true, IndexOfRealColumn("sales") gives 1, IndexOfRealColumn("sales", 2) gives 3, and the plural lookup returns the measures at 1 and 3 in that order.

With the same four measures and the name "REGION", the present loop runs through all positions and returns false. Afterwards the position search returns -1, so ContainsRealColumn is still false, the single lookup returns null, and the plural lookup returns an empty array and not null. An empty array lets a caller loop over the result without a special case, which is what I would want for a question that can have any number of answers.

A null name keeps its meaning: today it returns false before any comparison, and the position search answers -1 before any comparison, so the yes-or-no answer is the same. The starting position needs two decisions. A value equal to or beyond Count simply finds nothing, because the usual way to continue is the last position plus one, and after a match at the final element that equals Count. In the example, starting at 4 returns -1.

A negative start is different: it can only be a caller's mistake, most likely passing on a -1 from an earlier search that found nothing. Treating it as 0 would restart the search and could turn a caller's loop into an endless one. I throw ArgumentOutOfRangeException naming startIndex, and I do it before the null check so the mistake shows up whatever the name is. ContainsRealColumn always starts at 0, so it never meets this.

I leave the comparison itself exactly as it is, with ToLower on both sides. A comparison with an explicit culture rule might be tidier, but it could change which names match, and the existing check must keep its answers. One consequence stays too: if GetRealColumn returned null for some measure, calling ToLower on it would fail, as it does now. The plural lookup visits the whole list, so it could meet such a measure after the first match, where ContainsRealColumn would already have stopped.

Existing callers should notice nothing. MetaDataLevel builds one of these dictionaries, adds measures and calls Contains with a string, and AliasHandler takes one as a parameter; none of those members changes its signature. Only comments need care besides the code. The header says that every operation forwards to the B-prefixed base methods, which is not true of the real column scan, so I correct that sentence, and the string indexer gets a short description that separates the two kinds of name.

A test should pin the shared column case first: two measures with real columns that differ only in case, found at both positions and returned in list order. Then it should cover the unknown name and the null name for all the lookups, a start equal to Count, and a start of -1 raising the exception. Finally it should assert that ContainsRealColumn agrees with the position search for the same names, so the two cannot drift apart later.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of MetaDataMeasure objects that can also be looked up by a string
  * key, built on the base DictionaryBase, whose B-prefixed methods every operation here forwards
- * to. Adding and removing are internal, while lookups, index searches and the two indexers are
+ * to, except the searches by real column, which scan the measures in list order and may match
+ * several of them. Adding and removing are internal, while lookups, index searches and the two indexers are
  * public. The constructor sets up the base's list, its hashtable and a false caseSensitive flag.
  * The explicit ISerializableEnumerator members expose the same items and count by position, so a
  * serializer walks the measures in list order.
@@ -12,7 +13,8 @@
 namespace Prism.Libraries.QuestionComposition.Metadata
 {
 	/// <summary>
-	/// Summary description for MetaDataMeasureDictionary.
+	/// An ordered set of measures. The string key is the base column; measures can also be
+	/// searched by their real column, which is not a key and may be shared by several measures.
 	/// </summary>
 	public class MetaDataMeasureDictionary : Prism.Runtime.Common.Collections.DictionaryBase, Prism.Libraries.QuestionComposition.Serialization.ISerializableEnumerator
 	{
@@ -73,38 +75,63 @@
 		}
 
 		/// <summary>
-		/// This methods retrieves true if this set of measures contains this specific column name as a real column
+		/// This methods retrieves true if this set of measures contains this specific column name as a real column.
+		/// Use IndexOfRealColumn or GetMeasuresByRealColumn to get at the measures themselves.
 		/// </summary>
 		/// <param name="columnName">The column name to search for</param>
 		/// <returns>True or false</returns>
 		public bool ContainsRealColumn(string columnName)
 		{			
-			// A null name never matches any measure, so it returns false before any comparison.
+			return IndexOfRealColumn(columnName) >= 0;
+		}
+
+		public int IndexOf(MetaDataMeasure measure)
+		{
+			return BIndexOf(measure);
+		}
+
+		public int IndexOf(string name)
+		{
+			return BIndexOfKey(name);
+		}
+
+		/// <summary>
+		/// Finds the first measure, in list order, that has this real column
+		/// </summary>
+		/// <param name="columnName">The real column name to search for, in any case</param>
+		/// <returns>The position of the measure, or -1 if there is none</returns>
+		public int IndexOfRealColumn(string columnName)
+		{
+			return IndexOfRealColumn(columnName, 0);
+		}
+
+		/// <summary>
+		/// Finds the first measure at or after a position that has this real column
+		/// </summary>
+		/// <param name="columnName">The real column name to search for, in any case</param>
+		/// <param name="startIndex">The position to start from; at or past Count nothing is found</param>
+		/// <returns>The position of the measure, or -1 if there is none</returns>
+		public int IndexOfRealColumn(string columnName, int startIndex)
+		{
+			if(startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// A null name never matches any measure, so it returns -1 before any comparison.
 			if(columnName == null)
-				return false;
+				return -1;
 
 			// Both sides are lowercased, so the match ignores case: for example "Sales" matches a
 			// real column "SALES".
 			columnName = columnName.ToLower();
 
-			// Linear scan over all measures, because real columns are not the dictionary's key.
-			for(int i = 0; i < Count; i++)
+			// Linear scan over the measures, because real columns are not the dictionary's key.
+			for(int i = startIndex; i < Count; i++)
 			{
 				if(columnName == this[i].GetRealColumn().ToLower())
-					return true;
-			}
-
-			return false;
-		}
-
-		public int IndexOf(MetaDataMeasure measure)
-		{
-			return BIndexOf(measure);
-		}
-
-		public int IndexOf(string name)
-		{
-			return BIndexOfKey(name);
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -120,6 +147,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a measure by its base column. For a real column use GetMeasureByRealColumn.
+		/// </summary>
 		public MetaDataMeasure this[string baseColumn]
 		{
 			get
@@ -127,6 +157,41 @@
 				return BGetElementByKey(baseColumn) as MetaDataMeasure;
 			}
 		}
+		#endregion
+
+		#region real column lookups
+
+		/// <summary>
+		/// Gets the first measure, in list order, that has this real column
+		/// </summary>
+		/// <param name="columnName">The real column name to search for, in any case</param>
+		/// <returns>The measure, or null if there is none</returns>
+		public MetaDataMeasure GetMeasureByRealColumn(string columnName)
+		{
+			int index = IndexOfRealColumn(columnName);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Gets every measure that has this real column, in list order
+		/// </summary>
+		/// <param name="columnName">The real column name to search for, in any case</param>
+		/// <returns>The measures, or an empty array if there is none</returns>
+		public MetaDataMeasure[] GetMeasuresByRealColumn(string columnName)
+		{
+			ArrayList found = new ArrayList();
+
+			// Each search goes on just after the previous match.
+			int index = IndexOfRealColumn(columnName);
+			while(index >= 0)
+			{
+				found.Add(this[index]);
+				index = IndexOfRealColumn(columnName, index + 1);
+			}
+
+			return (MetaDataMeasure[])found.ToArray(typeof(MetaDataMeasure));
+		}
+
 		#endregion
 
 		#region ISerializableEnumerator members
